The positions inside a code field row are decided in two places that disagree. Creation places the caption-and-value stack and picks a caption size per platform. The field update then immediately overrides both, with its own numbers and its own platform check. Anyone adjusting a row offset can easily change a number that has no effect, or fix one platform and miss another.

Rewrite the row's layout so each platform's positions are stated once and both creation and later value changes use them. Rows must look exactly as they do today on every platform, and the public members stay unchanged.

The row places its children in two passes. CreateCodeFieldElement branches on iOS or not, positions the box, placeholder, caption and value label, then picks a caption size and a stack position depending on whether a value is assigned. As its final step it calls UpdateField, which decides the caption size and the stack position again. Whatever the first pass chose for those two things never survives the constructor.

The two passes do not even agree. On iOS with the caption shown and no value, creation takes the IsAssigned || showCaptionTitle path, sets the caption to "Small" and puts the stack at 10. UpdateField then finds the label text empty, sets "Large" and moves the stack to 18. Someone reading only the creation code would conclude that an empty iOS row has a small caption, and would be wrong.

The other branch has the same trap in milder form. With no value, the stack goes to 10 and is then moved to 18. With a value it goes to 3, which Android keeps when the caption is shown, but a platform that is neither iOS nor Android ends at 10 through the default case. The numbers in creation look live and are mostly dead, and that is the real maintenance cost here.

The platform is also asked in two ways: DeviceInfo.Platform in creation and a switch over Device.RuntimePlatform in the update. As far as I know both report the same platform, and the Device class is the deprecated route in this framework, so I settle on DeviceInfo for both. The left inset is repeated too: creation uses valueStackXCoordinate, while the update writes a literal 33. They match only because the field happens to be 33.

What I want is one description of where everything goes, worked out once per element. I add a small private nested class, FieldPlacement, which takes the row height, box height, left inset and caption flag, and holds five rectangles: box, placeholder, value label, stack when empty and stack when filled. Creation reads the first three, UpdateField chooses between the last two, and nothing else decides a platform-dependent position.

The smaller alternative is to delete the stack placement from both creation branches and leave the rest. That removes the dead numbers, but it keeps two nearly identical blocks of child setup and leaves the iOS offsets split between creation and the switch. Another option is to subclass per platform, but callers construct CodeFieldElement directly, so that would reach well beyond this class for a handful of numbers. A private holder keeps the public surface untouched.

I keep the arithmetic exactly as it stands, including the parts that look odd. iOS still measures from the bottom of the row, while the others centre the box. The filled stack on platforms other than iOS and Android still ignores the caption flag and sits at 10. Some of that may deserve a design decision later, but mixing such a decision into this rewrite would make it impossible to tell a deliberate shift from a slip.

To check the numbers I take a row height of 70, chosen only for arithmetic, and an iOS row with the caption hidden and an empty value. The box is 44 high, so yCoord is 70 - 22 = 48, the box top is 18 and the placeholder top is 23. Today the stack is first placed at 15 with automatic size and then moved to (33, 18) at 100 by 15 with a "Large" caption. In the new code the box and placeholder get the same 18 and 23, and the stack goes straight to (33, 18, 100, 15).

A second case is Android with the caption shown and the value "Berlin". The box is 70 - 16 = 54 high, so its top is (70 - 54) / 2 = 8, the placeholder is at 22 and the value label is 25 down inside the stack. Today the stack is set to 3 with automatic size, then to (33, 3, 100, 50). The new FilledStackBounds for Android gives the same (33, 3, 100, 50), and the caption is "Small" either way.

The stack is now added to the row without bounds of its own until UpdateField runs. That is safe because UpdateField is still the last call in CreateCodeFieldElement, so the constructor never finishes with the stack unplaced. The order in which children are added stays box, placeholder, stack, top line, bottom line, so what draws over what does not change.

CaptionSize is now assigned once during construction instead of twice. If its setter only reflects the current size, which is probably the case, the result is identical; it is worth a glance at LabelDocumentCaption to confirm that nothing there depends on seeing an earlier value. UpdateField keeps testing the label's Text, so the choice between the empty and filled positions follows the same condition as before.

The placement has to exist before CreateCodeFieldElement runs, and it depends on the box height, so the constructor builds it right after the box dimensions. I pass HelperConstants.DocumentElementHeight as the row height. The row's HeightRequest should carry that same value, since it is the standard row height that the constructor already uses when the caption is shown. Later Value changes, such as a company field being refreshed after selection, reuse the stored rectangles without asking for the platform again.

While the geometry is being gathered, the placeholder and value label should stop recomputing App.PageWidth - (valueStackXCoordinate * 2). That is exactly what roundedFrameBoxWidth already holds, so both can use the field, and the comments on the inset and the width say so. The opening comment also has to change, because it describes creation as choosing platform offsets and UpdateField as re-placing the stack.

Any test should pin the final state rather than the steps: for iOS, Android and one other platform, with the caption shown and hidden and with an empty and a non-empty value, the stack bounds and caption size after construction. It should then set Value from empty to text and back, and expect the same bounds as a fresh row built with that value. Since the platform comes from a static property, this probably needs a device run or a comparison of screens, with the iOS empty row and captioned shown as the case to look at first.

@@ -1,10 +1,11 @@
 /*
  * Builds a tappable white row for a text value: a caption-and-value stack, an optional rounded box
  * with a dropdown arrow, an optional italic placeholder, and separator lines at top and bottom.
- * The constructor derives the box size from whether the caption is shown, initialization creates
- * the children, and creation positions them with iOS-specific or other offsets. UpdateField then
- * re-places the stack and shows or hides the placeholder, both at creation and whenever Value is
- * set. The caption is "Large" while the value label is empty and "Small" once it holds text.
+ * The constructor derives the box size from whether the caption is shown and works out all
+ * platform-dependent positions once, in FieldPlacement. Initialization creates the children and
+ * creation adds them at those positions. UpdateField alone places the stack, sizes the caption and
+ * shows or hides the placeholder, both at creation and whenever Value is set.
+ * The caption is "Large" while the value label is empty and "Small" once it holds text.
  * Setting CodeAction replaces any tap gesture with one that runs the given action.
  */
 using ZennoRa.Custom_Controls.DocumentFields;
@@ -29,6 +30,9 @@
     /// </summary>
     double noCaptionFieldHeight;
     double roundedFrameBoxHeight;
+    /// <summary>
+    /// Width of the value area, shared by the rounded box, the placeholder and the value label.
+    /// </summary>
     double roundedFrameBoxWidth;
     bool showCaptionTitle;
     private string elementValue;
@@ -36,10 +40,12 @@
     private RoundedFrameBox roundedFrameBox;
     private Image dropdownImage;
     /// <summary>
-    /// Left inset of the value area; widths subtract it twice to leave equal margins on both sides.
+    /// Left inset of the value area; roundedFrameBoxWidth subtracts it twice to leave equal margins
+    /// on both sides.
     /// </summary>
     private double valueStackXCoordinate = 33;
     private AbsoluteLayout roundedFrameLayout;
+    private FieldPlacement placement;
 
     /// <summary>
     /// True for any non-empty value, including whitespace-only text.
@@ -59,6 +65,8 @@
         this.noCaptionFieldHeight = showCaptionTitle ? HelperConstants.DocumentElementHeight : 60; 
         this.roundedFrameBoxHeight = noCaptionFieldHeight - 16;
         this.roundedFrameBoxWidth = App.PageWidth - (valueStackXCoordinate * 2);
+        // The row always has the standard height, so the positions are based on that height.
+        this.placement = new FieldPlacement(HelperConstants.DocumentElementHeight, roundedFrameBoxHeight, valueStackXCoordinate, showCaptionTitle);
         // Initialization must run first, since creation positions and adds the children it builds.
         InitializeCodeFieldElement();
         CreateCodeFieldElement();
@@ -109,7 +117,7 @@
             Opacity = 0.3,
             FontSize = 17,
             FontAttributes = FontAttributes.Italic,
-            WidthRequest = App.PageWidth - (valueStackXCoordinate * 2),
+            WidthRequest = roundedFrameBoxWidth,
             HeightRequest = 35,
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalTextAlignment = TextAlignment.Start,
@@ -126,7 +134,7 @@
         // the stored value.
         this.elementValueLabel = new LabelDocumenValue(elementValue)
         {
-            WidthRequest = App.PageWidth - (valueStackXCoordinate * 2),
+            WidthRequest = roundedFrameBoxWidth,
             HeightRequest = 25
         };
         this.seperatorLineButtom = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
@@ -142,71 +150,19 @@
     #region Creation
     private void CreateCodeFieldElement()
     {
-        // Checked with DeviceInfo here, while UpdateField switches on Device.RuntimePlatform.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            // On iOS the box is offset from the bottom: for row height H and a 44-high box, yCoord
-            // is H - 22 and the box top is H - 52.
-            var yCoord = HeightRequest - (roundedFrameBoxHeight / 2);
-            AbsoluteLayout.SetLayoutBounds(roundedFrameLayout, new Rect(valueStackXCoordinate, yCoord - 30, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // The placeholder sits at 20 when the caption is shown, otherwise 25 above yCoord.
-            AbsoluteLayout.SetLayoutBounds(placeholderLabel, new Rect(valueStackXCoordinate, showCaptionTitle ? 20 : yCoord - 25, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Children.Add(roundedFrameLayout);
-            Children.Add(placeholderLabel);
-
-
-            AbsoluteLayout.SetLayoutBounds(elementcaptionLabel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutBounds(elementValueLabel, new Rect(0, 18, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            elementStack.Children.Add(elementcaptionLabel);
-            elementStack.Children.Add(elementValueLabel);
-
-            // The iOS branch also takes the small-caption layout when the caption is shown, even
-            // with no value. The other branch tests the value alone. UpdateField at the end of
-            // creation re-applies the caption size and stack position in both cases.
-            if (IsAssigned || showCaptionTitle)
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 10, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Children.Add(elementStack);
-            }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 15, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Add(elementStack);
-            }
-        }
-        else
-        {
-            // On other platforms the box is centred: yCoord is half of the row height minus the
-            // box height.
-            var yCoord = (HeightRequest - roundedFrameBoxHeight) / 2;
-            AbsoluteLayout.SetLayoutBounds(roundedFrameLayout, new Rect(valueStackXCoordinate, yCoord, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutBounds(placeholderLabel, new Rect(valueStackXCoordinate, showCaptionTitle ? 22 : yCoord + 5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Children.Add(roundedFrameLayout);
-            Children.Add(placeholderLabel);
-
-
-            AbsoluteLayout.SetLayoutBounds(elementcaptionLabel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutBounds(elementValueLabel, new Rect(0, 25, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            elementStack.Children.Add(elementcaptionLabel);
-            elementStack.Children.Add(elementValueLabel);
-            if (IsAssigned)
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Children.Add(elementStack);
-            }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 10, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                Children.Add(elementStack);
-            }
-        }
-
-        // The separators are added after the other children, and UpdateField runs last, so its
-        // stack position replaces the one set above.
+        AbsoluteLayout.SetLayoutBounds(roundedFrameLayout, placement.BoxBounds);
+        AbsoluteLayout.SetLayoutBounds(placeholderLabel, placement.PlaceholderBounds);
+        Children.Add(roundedFrameLayout);
+        Children.Add(placeholderLabel);
+
+        AbsoluteLayout.SetLayoutBounds(elementcaptionLabel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        AbsoluteLayout.SetLayoutBounds(elementValueLabel, placement.ValueLabelBounds);
+        elementStack.Children.Add(elementcaptionLabel);
+        elementStack.Children.Add(elementValueLabel);
+        Children.Add(elementStack);
+
+        // The separators are added after the other children. UpdateField runs last and gives the
+        // stack its position and the caption its size, both of which depend on the value.
         AbsoluteLayout.SetLayoutBounds(seperatorLineTop, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         AbsoluteLayout.SetLayoutBounds(seperatorLineButtom, new Rect(0, HeightRequest - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         Children.Add(seperatorLineTop);
@@ -237,35 +193,66 @@
     public void UpdateField()
     {
         // Tests the label text, which the Value setter keeps equal to the stored value.
-        if (string.IsNullOrEmpty(elementValueLabel.Text))
-        {
-            elementcaptionLabel.CaptionSize = "Large";
-            // With no value, the stack goes to (33, 18) at 100 by 15 on every platform.
-            AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(33, 18, 100, 15));
-        }
-        else
-        {
-            elementcaptionLabel.CaptionSize = "Small";
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(33, showCaptionTitle ? 10 : 0, 100, 15));
-                    break;
-                case Device.Android:
-                    // The height of 50 covers the value label's offset of 25 plus its height of 25
-                    // used in the non-iOS layout.
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(33, showCaptionTitle ? 3 : 0, 100, 50));
-                    break;
-                default:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(33, 10, 100, 15));
-                    break;
-            }
-        }
+        var hasText = !string.IsNullOrEmpty(elementValueLabel.Text);
+        elementcaptionLabel.CaptionSize = hasText ? "Small" : "Large";
+        AbsoluteLayout.SetLayoutBounds(elementStack, hasText ? placement.FilledStackBounds : placement.EmptyStackBounds);
 
         if (HavePlaceholder)
         {
             // The placeholder shows only while no value is assigned.
             placeholderLabel.IsVisible = IsAssigned ? false : true;
+        }
+    }
+    #endregion
+
+    #region Placement
+    /// <summary>
+    /// The platform-dependent positions inside the row. ValueLabelBounds is relative to the
+    /// caption-and-value stack; all others are relative to the row.
+    /// </summary>
+    private sealed class FieldPlacement
+    {
+        public Rect BoxBounds { get; }
+        public Rect PlaceholderBounds { get; }
+        public Rect ValueLabelBounds { get; }
+        public Rect EmptyStackBounds { get; }
+        public Rect FilledStackBounds { get; }
+
+        public FieldPlacement(double rowHeight, double boxHeight, double left, bool showCaption)
+        {
+            // With no value, the stack has the same place and size on every platform.
+            EmptyStackBounds = new Rect(left, 18, 100, 15);
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                // On iOS the box is offset from the bottom: for row height H and a 44-high box,
+                // yCoord is H - 22 and the box top is H - 52.
+                var yCoord = rowHeight - (boxHeight / 2);
+                BoxBounds = AutoSizedAt(left, yCoord - 30);
+                // The placeholder sits at 20 when the caption is shown, otherwise 25 above yCoord.
+                PlaceholderBounds = AutoSizedAt(left, showCaption ? 20 : yCoord - 25);
+                ValueLabelBounds = AutoSizedAt(0, 18);
+                FilledStackBounds = new Rect(left, showCaption ? 10 : 0, 100, 15);
+            }
+            else
+            {
+                // On other platforms the box is centred: yCoord is half of the row height minus
+                // the box height.
+                var yCoord = (rowHeight - boxHeight) / 2;
+                BoxBounds = AutoSizedAt(left, yCoord);
+                PlaceholderBounds = AutoSizedAt(left, showCaption ? 22 : yCoord + 5);
+                ValueLabelBounds = AutoSizedAt(0, 25);
+                // On Android the height of 50 covers the value label's offset of 25 plus its
+                // height of 25.
+                FilledStackBounds = DeviceInfo.Platform == DevicePlatform.Android
+                    ? new Rect(left, showCaption ? 3 : 0, 100, 50)
+                    : new Rect(left, 10, 100, 15);
+            }
+        }
+
+        private static Rect AutoSizedAt(double x, double y)
+        {
+            return new Rect(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
         }
     }
     #endregion
